The specialty popup only handles a bonus event correctly if that event is already running when the popup opens, and only if it is the first one listed for the maker's group. If an ended event comes first, it hides a running one. A bonus that starts while the popup is open never appears. When a bonus ends, the whole item view restarts just to hide the badge. The badge, description and remaining time should follow the group's events for as long as the popup is open, without disturbing the countdown or effects, so players can trust what they see.

The bonus part of UpdateItemView makes one decision per call. It asks the avatar's SpecialtyBonusEvent list whether any entry has a GroupRef equal to the maker's GroupID, and the delegate stores each entry it looks at in bonusEvent. Exists stops at the first match, so bonusEvent is the first entry for the group, whether or not that entry is current. Only then are EndAt and StartAt compared with server time, and if that one entry is outside its window the badge and description are hidden.

The first fault follows directly. Suppose the time is 12:00 and the group has two entries, one from 10:00 to 11:00 and a second from 11:30 to 13:00. The present lines settle on the first, find that its EndAt is not later than now, and hide both bonus parts, although the second event has an hour left. Whether the player sees the bonus depends on list order, which nothing here guarantees. With the new lines the 10:00 entry is passed over because it has ended, the 11:30 entry is taken as running, and the label shows the hour that remains.

The second fault is one of time. UpdateBuffTimer is started only when the event is already running. If the popup opens at 12:04 and the bonus runs from 12:05 to 13:00, the present lines hide the parts and start nothing that would look again. At 12:05 nothing changes on screen, and the player has to cause a reload or reopen the popup. With the new lines the same opening hides the parts but notes that an event is still to come, so a check runs every second and the badge appears within about a second of the start.

The third point is the way a bonus ends. UpdateBuffTimer calls UpdateItemView, whose first act is to stop every coroutine, including the one making the call, and then start the countdown and the effects afresh. That is a heavy way to hide two objects, and the player can probably see the animations jump back to their beginning. Hiding the badge should touch the badge and nothing else.

The last two come from tying the bonus display to a full rebuild of the item view. So I separate them: RefreshBonusView answers what the bonus parts should show at this moment, and UpdateBuffTimer only calls it again each second. UpdateItemView keeps its role as the point where everything starts, and it still stops older coroutines first so that two bonus timers never run side by side.

RefreshBonusView walks the list once. It skips entries for other groups and entries whose EndAt is not later than now, takes the first one whose StartAt is earlier than now, and otherwise remembers that something lies ahead. Its return value is true while an event is running or upcoming. That one flag decides both whether the timer is started at all and whether it goes on, so the two decisions cannot drift apart.

I considered the smaller remedy of moving the date comparison into the Exists delegate. That would cure the list order fault, but a bonus starting under an open popup would still be missed and the full restart at the end would remain. I also considered waiting exactly until the next StartAt. One long wait relies on the local wait and server time agreeing over a long stretch, whereas a check every second reads NetworkManager.Instance.Now afresh each time, as the countdown label already does. The cost is a short list scan once a second.

If two events for the group overlap, I keep the first running one in list order. Where the first match is itself running, that is the event chosen today, so the label counts to the same EndAt. When it ends before the other, the next check finds the other one still running and the countdown moves on to it with the badge left on. Choosing the later ending might read better, but it would alter what is shown in a case that works now, and nothing asks for that.

The boundaries stay strict. An event is running only when StartAt is earlier than now and EndAt is later than now, just as before. At the exact instant of StartAt the entry is not yet running, but it does count as upcoming, so the timer survives that tick and shows the badge on the next one. At the exact instant of EndAt the entry is treated as ended, which matches the present test for a remaining time at or below zero.

The first refresh is a direct call from UpdateItemView and not the first step of the coroutine. The badge is therefore right as soon as the item view is built, and when the group has nothing running or ahead, no coroutine is started for it, which is also how the present code behaves. UpdateBuffTimer then waits a second before each further refresh and finishes by itself once the flag turns false.

The maker data is passed in as a parameter, although specialtyData is a field. The present timer carries only endAt and does not read that field while it ticks. A later reload may replace the field, and it could conceivably be empty, so handing over the object the view was built from keeps the ticking as independent as it is now. A successful reload goes through UpdateItemView and starts a timer with the fresh object.

Because the refresh now runs every second, I look up the badge, the description and its time label once in Start, next to setView and tipView, using the same paths the present lines use. This relies on those children being there when Start runs, which is already required of the Inner panels. Two comments need attention as well: the one in UpdateItemView that says UpdateBuffTimer calls back into it would become false, and the file header should say what the bonus timer now does.

Outside the widget nothing has to move. SpecialtyMakerActionSelect opens it through ChangeToGUIView and sets specialtyMakerNo, and that member is untouched. UpdateBuffTimer is private, so its new parameter concerns only this class. No request to the server is involved, and the list is only read.

A test should fix the server time and pin several cases: an ended entry ahead of a running one shows the badge; an upcoming entry keeps it hidden and then shows it after StartAt; two events that follow each other with a gap hide and show it again; and an entry for a different group never counts. It should also check that the end of a bonus leaves the finish countdown and the effect coroutines running, since that is the part a later simplification could most easily undo.

@@ -4,7 +4,9 @@
  * requests. OnUpdateView reloads the maker data and picks among the setting, progress, waiting and
  * tip panels depending on whether the player is in their own town and whether a hander is assigned
  * and has accepted; it then calls UpdateItemView. UpdateItemView restarts all coroutines: the
- * countdown, the bonus timer and the looping effects started by MakerEffect. isRequestLock blocks
+ * countdown, the bonus timer and the looping effects started by MakerEffect. The bonus timer runs
+ * while the maker's group has a running or upcoming bonus event, and shows or hides the bonus parts
+ * as events start and end, leaving the other coroutines alone. isRequestLock blocks
  * repeat requests until the next OnUpdateView, and the friend-only toggle is sent only when the
  * popup closes.
  */
@@ -28,6 +30,14 @@
     private Transform waitingView;
     private Transform tipView;
 
+    /// <summary>
+    /// The bonus parts of the item view, switched together by RefreshBonusView; bonusTimeLabel lies
+    /// inside bonusDesc and shows the time left of the running event.
+    /// </summary>
+    private GameObject bonusBadge;
+    private GameObject bonusDesc;
+    private UILabel bonusTimeLabel;
+
     private SpecialtyMakerData specialtyData;
 
     /// <summary>
@@ -64,6 +74,10 @@
         progressView = viewTransform.Find("Inner/Progress");
         waitingView = viewTransform.Find("Inner/Waiting");
         tipView = viewTransform.Find("Inner/Tip");
+
+        bonusBadge = viewTransform.Find("UpPanel/Item/Bonus").gameObject;
+        bonusDesc = viewTransform.Find("UpPanel/BonusDesc").gameObject;
+        bonusTimeLabel = viewTransform.Find("UpPanel/BonusDesc/1/Label").GetComponent<UILabel>();
     }
 
     protected override void OnEndShrink()
@@ -228,7 +242,7 @@
     private void UpdateItemView()
     {
         // Stops the countdown, bonus timer and effect loops from an earlier call so none of them
-        // runs twice; this includes UpdateBuffTimer when it calls this method.
+        // runs twice.
         this.StopAllCoroutines();
 
         //Item View Update
@@ -237,29 +251,11 @@
         viewTransform.Find("UpPanel/Item/IconB").GetComponent<UITexture>().mainTexture =
             ResourceHelper.GetStuffIconTextureById(specialtyData.ProductRef);
 
-        SpecialtyBonusEvent bonusEvent = null;
-        // Exists stops at the first match, so bonusEvent holds the matching event whenever this is
-        // true; if nothing matches, the branch that would read it is skipped.
-        if (DataManager.Instance.GetMyAvatar().SpecialtyBonusEvent.Exists(delegate (SpecialtyBonusEvent obj) {
-            bonusEvent = obj;
-            return obj.GroupRef == specialtyData.SpecialtyMakerRef.GroupID;
-        }))
-        {
-            // The bonus counts as active only strictly between StartAt and EndAt; otherwise the
-            // badge and description are hidden.
-            if (bonusEvent.EndAt > NetworkManager.Instance.Now && bonusEvent.StartAt < NetworkManager.Instance.Now)
-            {
-                viewTransform.Find("UpPanel/Item/Bonus").gameObject.SetActive(true);
-                viewTransform.Find("UpPanel/BonusDesc").gameObject.SetActive(true);
-                StartCoroutine(UpdateBuffTimer(bonusEvent.EndAt));
-            } else {
-                viewTransform.Find("UpPanel/Item/Bonus").gameObject.SetActive(false);
-                viewTransform.Find("UpPanel/BonusDesc").gameObject.SetActive(false);
-            }
-
-        } else {
-            viewTransform.Find("UpPanel/Item/Bonus").gameObject.SetActive(false);
-            viewTransform.Find("UpPanel/BonusDesc").gameObject.SetActive(false);
+        // The first refresh is made here, so the bonus parts are right at once; the timer is needed
+        // only while an event is running or still to come.
+        if (RefreshBonusView(specialtyData))
+        {
+            StartCoroutine(UpdateBuffTimer(specialtyData));
         }
 
         if (specialtyData.FinishAt > NetworkManager.Instance.Now)
@@ -299,20 +295,52 @@
         }
     }
 
-    private IEnumerator UpdateBuffTimer(DateTime endAt)
-    {
-        UILabel timeLabel = viewTransform.Find("UpPanel/BonusDesc/1/Label").GetComponent<UILabel>();
-        while (true) {
-            TimeSpan spTime = endAt - NetworkManager.Instance.Now;
-            if (spTime <= TimeSpan.Zero) {
-                // When the bonus ends, UpdateItemView rebuilds the item view, which hides the
-                // bonus parts.
-                UpdateItemView();
-                yield break;
-            }
-            timeLabel.text = StringUtil.GetShortTimeSpanString(spTime);
+    /// <summary>
+    /// Shows or hides the bonus parts for the maker's group at the current server time. Returns true
+    /// while there is something left to follow: a running event or one that has yet to start.
+    /// </summary>
+    private bool RefreshBonusView(SpecialtyMakerData maker)
+    {
+        DateTime now = NetworkManager.Instance.Now;
+        SpecialtyBonusEvent runningEvent = null;
+        bool hasUpcomingEvent = false;
+
+        // A group can have several events in the list, so ended ones are passed over and the first
+        // running one is used.
+        foreach (SpecialtyBonusEvent obj in DataManager.Instance.GetMyAvatar().SpecialtyBonusEvent)
+        {
+            if (obj.GroupRef != maker.SpecialtyMakerRef.GroupID || obj.EndAt <= now)
+                continue;
+
+            // An event counts as running only strictly between StartAt and EndAt.
+            if (obj.StartAt < now)
+            {
+                runningEvent = obj;
+                break;
+            }
+            hasUpcomingEvent = true;
+        }
+
+        bool isRunning = runningEvent != null;
+        bonusBadge.SetActive(isRunning);
+        bonusDesc.SetActive(isRunning);
+        if (isRunning)
+        {
+            bonusTimeLabel.text = StringUtil.GetShortTimeSpanString(runningEvent.EndAt - now);
+        }
+
+        return isRunning || hasUpcomingEvent;
+    }
+
+    private IEnumerator UpdateBuffTimer(SpecialtyMakerData maker)
+    {
+        // UpdateItemView has already made the first refresh, so each round waits before it looks
+        // again; the timer ends by itself once no event is running or upcoming.
+        do
+        {
             yield return new WaitForSecondsRealtime(1f);
         }
+        while (RefreshBonusView(maker));
     }
 
     public void OnPressItemSlot(GameObject slot)
